On page 2, pressing a hidden shape whose element name matches none of the names the toggle code knows changes no flag and gives no sign of why. A mistyped or missing name in the XAML therefore looks like a dead spot on the form. Developers should be told in debug builds which element is at fault, or that it has no name. Release builds should keep ignoring such a press.

The toggle picks a flag purely by comparing controlName with string labels in a switch. Its last branch flips お売りになった理由_その他_チェック, and after that the switch simply ends. A name that fits no label drops out of the bottom, the 確定処理 step follows, and nothing records that the press had no effect. The comment above the switch even describes this as falling through without any change. Since the link between XAML and code is only a string, neither the compiler nor the running program objects when the two drift apart.

Take an element meant for that last flag but spelled お売りになった理由_その他チェック, with one underscore missing. Today no flag changes and the developer sees a shape that ignores clicks, which could equally be a hit-testing, focus or binding problem. With a default branch, a debug build raises an assertion failure whose message contains 'お売りになった理由_その他チェック', and the detail text says the name must equal a case label exactly. The correctly spelled name still reaches its own branch and flips the flag as it does now.

An element with no name at all deserves separate wording, because a message quoting nothing between two apostrophes is hardly better than silence. WPF gives an unnamed element an empty Name, so I test with string.IsNullOrEmpty and say that a name is missing. A null string also lands in the default branch of a C# switch, so the same check covers it. The detail for a wrong name mentions character width, because full-width and half-width forms are easy to confuse in Japanese identifiers and look nearly alike in the designer.

I considered throwing an ArgumentException instead. That would be just as clear to a developer, but in an event handler an unhandled exception can take the whole application down, and losing someone's unsaved entries over one misspelled shape is a poor trade. Debug.Fail is compiled only when DEBUG is defined, so release builds keep treating the press as having no effect. The branch ends in break, so the 確定処理 step is still reached for an unknown name just as it is today. The cost is that a mismatch which slips past debug testing stays quiet in the field, and I accept that. The only other needs are the System.Diagnostics import and a corrected comment, since the present one says nothing about the debug report.

A test should pin three things: a known name flips its flag twice and returns to the starting value without any report; an unknown name leaves the flags alone and, in a debug build, produces a failure containing that name; an empty name produces the other message. A trace listener that collects failures can stand in for the default one. I still have to check the existing XAML names against the labels, because any mismatch already there will start to show up in debug runs. The sibling page 3 layer has a ToggleCircle_Juminzei with the same signature and probably the same weakness, but that is separate work.

@@ -7,6 +7,7 @@
  * must be called before a toggle has any effect, because a null data context makes toggling do
  * nothing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -151,8 +152,9 @@
 
             // Each case flips one boolean. For example, clicking the element named 土地_田 while 土地_田
             // is false sets it to true, and a second click sets it back to false. A name with no
-            // matching case falls through without any change. The flags in each group (land,
-            // building, usage, reason for sale) are independent, so several can be true at once.
+            // matching case changes no flag: debug builds report it from the default branch, and
+            // release builds ignore it. The flags in each group (land, building, usage, reason for
+            // sale) are independent, so several can be true at once.
             switch (controlName)
             {                       
                 case "土地_宅地":
@@ -289,6 +291,24 @@
                     else
                     { shinkokusho_B.TochiTatePage2.お売りになった理由_その他_チェック = true; }
                     break;
+
+                default:
+                    // The element name in the XAML and the case labels disagree. Only debug builds
+                    // report this; a wrong name must not bring the application down for a user.
+                    if (string.IsNullOrEmpty(controlName))
+                    {
+                        Debug.Fail(
+                            "ToggleCircle_Juminzei was called for an element that has no name.",
+                            "Give the element a name in the XAML that equals one of the case labels.");
+                    }
+                    else
+                    {
+                        Debug.Fail(
+                            "ToggleCircle_Juminzei has no flag for the element '" + controlName + "'.",
+                            "The name in the XAML must equal one of the case labels exactly, " +
+                            "including underscores and character width.");
+                    }
+                    break;
             }            
             // 確定処理
             shinkokusho_B.TochiTatePage2 = controlItem;
